The number-font swapper breaks or wastes work when its setup is incomplete. If a language's number font fails to load, a TextMesh throws a null reference while switching and a UI Text ends up with no font, so the digits vanish. An object that carries neither text component checks the language every frame for as long as the language is not English.

The swap should degrade gracefully. A missing or wrongly typed font should fall back to the American number font. If even that is missing, the text should keep its current font. An object with nothing to update should go quiet until the language actually changes.

Today the component loads five fonts from Resources in Start. Each is cast with `(Font)`. Start then calls ApplyFont, which looks for a TextMesh first and a UI Text second. When it finds one, it records the language in m_CurrentLang, picks a font through GetFont and assigns it. Update compares m_CurrentLang with PrefManager.CurrentLanguage every frame and calls ApplyFont again when they differ. GetFont maps the language to a font group through GetFontCorrespondingToLanguage. It starts from m_USFont and overwrites it with the group's own font field.

The first weakness is in GetFont. It overwrites the US default with the group's field even when that field is null. If "NumberFont/Numbers-Finnish" is missing from Resources, m_FIFont is null and a Finnish user gets a null font. For a TextMesh, ApplyFont assigns `mesh.font = font` and then reads `mesh.font.material`. That throws a NullReferenceException in the middle of the swap. m_CurrentLang is already set by then, so Update never tries again, and the text keeps a null font. For a UI Text, the null is assigned silently and the digits stop drawing.

The second weakness is stated by the comment in Update itself. m_CurrentLang is only written inside the two branches that find a component. On an object with neither a TextMesh nor a UI Text, it probably stays at the enum's default, which the comment implies is English. Whenever the language is anything else, Update calls ApplyFont every frame. That costs two GetComponent lookups per frame and never reaches a stable state.

A third, smaller trap sits in Start. The casts `(Font)Resources.Load(...)` throw an InvalidCastException if an asset of another type sits at one of those paths. That aborts Start before ApplyFont runs. Writing `Resources.Load(...) as Font` turns that case into a null, and the new fallback then handles it like a missing file. Resources.Load is still called exactly as before.

All three are the same concern: a bad or incomplete setup should never leave the text broken or the component spinning. So I restructure ApplyFont and GetFont rather than patching each symptom in place. ApplyFont records PrefManager.CurrentLanguage into m_CurrentLang first, before any lookup. That single change ends the per-frame retry, because Update only reacts to a real language change from then on. ApplyFont then asks GetFont for the font of that recorded language, now passed in as a parameter. If the answer is null, it returns without touching either component, so whatever font the text already shows stays in place. Only then does it look for the TextMesh and the UI Text, and it assigns the resolved font to whichever it finds. The renderer's material comes from `font.material` on the local font rather than from reading `mesh.font` back.

GetFont starts from null, picks the group's field, and falls back to m_USFont when the pick is null. The English group matches none of the branches, so it still ends on m_USFont, exactly as before. For groups whose font loaded fine, the result is unchanged. GetFont returns null only when both the group's font and the US font are missing. That is the case ApplyFont now treats as "leave the text alone".

I considered another fix for the spinning: keep m_CurrentLang where it is and add a flag meaning "no target found". It would need a second state that has to stay in sync with the first. Recording the language unconditionally says the same thing with the field that already exists. I also considered null-checking only `mesh.font.material`. That would stop the exception, but it would still leave a TextMesh or UI Text with no font at all, which is the visible failure.

GetFontCorrespondingToLanguage stays untouched, both its signature and its mapping. Other parts of the program call it directly with PrefManager.CurrentLanguage to choose their own assets. Their results must not move. GetFont is private, so giving it a language parameter affects no caller outside this class.

One behaviour shifts on purpose. Suppose a TextMesh or UI Text is added to the object at runtime after Start. Before, it was picked up on the next frame if the language was not English. Now it is picked up at the next language change. Before, such a component was never picked up under English either, so the old code gave no reliable late-binding. I accept this to get rid of the per-frame polling.

Example one: the language is Finnish and the Finnish font asset is missing, on an object with a TextMesh. Today m_FIFont is null. GetFont returns null, `mesh.font` becomes null, and reading `mesh.font.material` throws. m_CurrentLang is already Finnish, so nothing recovers. With the new lines, GetFont picks null for the Finnish group, then falls back to m_USFont. The TextMesh gets the American number font and its matching material, and no exception is thrown. The same holds for Danish or Swedish when the Norwegian font is missing, because they share the Norwegian group.

Example two: an object with no text component while the language is French. Today each frame sees m_CurrentLang, probably still English, differ from French, and ApplyFont repeats two failed GetComponent calls. With the new lines, Start's ApplyFont records French and finds nothing to update. From then on Update sees equal values and does nothing until the user switches language.

The comment in Update currently describes the retry loop and becomes false, so I rewrite it. The class summary gains a line about the US fallback, because that is now part of the component's contract. A test should pin down four things. A missing group font resolves to the US font. A group with its own loaded font still gets that font. With both fonts absent, a TextMesh keeps its original font and material, and no exception escapes. After one ApplyFont on an object without text components, m_CurrentLang equals the current language, so Update does not call it again.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Swaps the number font of a TextMesh or UI Text to match the current language.
+    /// When the language's own number font cannot be loaded, the American number font is used
+    /// instead; when that is missing too, the text keeps the font it already has.
     /// </summary>
     public class NbrAutoFont : MonoBehaviour
     {
@@ -21,18 +23,20 @@
 
         void Start()
         {
-            m_FRFont = (Font)Resources.Load("NumberFont/Numbers-France");
-            m_USFont = (Font)Resources.Load("NumberFont/Numbers-America");
-            m_NWFont = (Font)Resources.Load("NumberFont/Numbers-Norway");
-			m_FIFont = (Font)Resources.Load("NumberFont/Numbers-Finnish");
-			m_CNFont = (Font)Resources.Load("NumberFont/Numbers-Chinese");
+            // A missing asset, or one that is not a Font, leaves the field null instead of
+            // throwing here; GetFont then falls back to the US font.
+            m_FRFont = Resources.Load("NumberFont/Numbers-France") as Font;
+            m_USFont = Resources.Load("NumberFont/Numbers-America") as Font;
+            m_NWFont = Resources.Load("NumberFont/Numbers-Norway") as Font;
+			m_FIFont = Resources.Load("NumberFont/Numbers-Finnish") as Font;
+			m_CNFont = Resources.Load("NumberFont/Numbers-Chinese") as Font;
             ApplyFont();
         }
 
         void Update()
         {
-            // m_CurrentLang changes only when a text component is found, so without one this
-            // retries every frame while the language is not English.
+            // ApplyFont records the language even when there is no text component to update,
+            // so this only reacts to an actual language change.
             if (m_CurrentLang != PrefManager.CurrentLanguage)
             {
                 ApplyFont();
@@ -41,23 +45,31 @@
 
         void ApplyFont()
         {
+            // Record the language first, whether or not anything gets swapped, so Update waits
+            // for the next language change instead of retrying every frame.
+            m_CurrentLang = PrefManager.CurrentLanguage;
+
+            var font = GetFont(m_CurrentLang);
+            if (font == null)
+            {
+                // Neither the language's font nor the US fallback could be loaded: keep the
+                // font the text already has rather than blanking it.
+                return;
+            }
+
             TextMesh mesh = transform.GetComponent<TextMesh>();
             if (mesh != null)
             {
-                m_CurrentLang = PrefManager.CurrentLanguage;
-                var font = GetFont();
                 mesh.font = font;
                 // A TextMesh draws with its renderer's material, which must be the new font's
                 // material or the glyphs sample the wrong texture.
-                this.GetComponent<Renderer>().material = mesh.font.material;
+                this.GetComponent<Renderer>().material = font.material;
                 return;
             }
 
             var uiText = transform.GetComponent<UnityEngine.UI.Text>();
             if (uiText != null)
             {
-                m_CurrentLang = PrefManager.CurrentLanguage;
-                var font = GetFont();
                 uiText.font = font;
                 return;
             }
@@ -90,12 +102,11 @@
             return TextManager.Language.English;
         }
 
-        Font GetFont()
+        Font GetFont(TextManager.Language _Lang)
         {
-            TextManager.Language _Font = GetFontCorrespondingToLanguage(PrefManager.CurrentLanguage);
+            TextManager.Language _Font = GetFontCorrespondingToLanguage(_Lang);
 
-            // The US font is the fallback for every group not matched below.
-            Font font = m_USFont;
+            Font font = null;
 
             if (_Font == TextManager.Language.French)
             {
@@ -113,6 +124,13 @@
             {
                 font = m_CNFont;
             }
+
+            // The US font is the fallback for every group not matched above, and for a group
+            // whose own font failed to load. Null only when the US font is missing as well.
+            if (font == null)
+            {
+                font = m_USFont;
+            }
             return font;
         }
     }
